Long action text in the fault list is cut at a fixed character position, so the preview often stops in the middle of a word before the ellipsis. Shortened text should end on a whole word where possible, without exceeding today's maximum length.

ActionTrimmed shortens any action text longer than 85 characters by taking exactly the first 85 and appending an ellipsis. The cut ignores what sits at that position, so an instruction to the boat owner can end in a fragment of a word. Action itself keeps the full text, so only the preview needs to change.

I keep 85 as the upper limit, because the views that bind this property are probably laid out for that length, and look backwards from there for the last space. The search starts at index 85, the first character outside the preview, so a word that ends exactly at the limit is kept whole. That index always exists, since this branch only runs when the text is longer than 85. Extending forward to the end of the word would also avoid fragments, but it would let the preview grow past its present maximum.

A bare search for a space is not enough. Text in a language written without spaces, or one with a very long token, may have no space at all or only one near the start, and cutting there would throw away most of the preview. If the last space lies before index 60, I fall back to the present cut at 85. I also strip trailing whitespace, so that a double space does not leave a gap before the ellipsis.

Take a 100-character action whose last space up to index 85 is at index 80. Today it gives 85 characters plus the ellipsis, 88 in all, with four characters of the next word showing; afterwards it gives the first 80 plus the ellipsis, 83 in all. A 100-character action with no spaces still gives 88. Tests should pin both, along with a space exactly at index 85, a last space on either side of index 60, and text of 85 characters or fewer, or null, coming back unchanged.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly CultureInfo ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
 
+        // ActionTrimmed shows at most MaxActionLength characters before the ellipsis, and only
+        // breaks at a space if that leaves at least MinActionLength characters.
+        private const int MaxActionLength = 85;
+        private const int MinActionLength = 60;
+
         public int FaultId { get; set; }
         public int EngineId { get; set; }
         public int FaultCount { get; set; }
@@ -38,17 +43,24 @@
         
         public string Action { get; set; }
         /// <summary>
-        /// Caps long action text at 85 characters plus an ellipsis; a 100-character action becomes
-        /// its first 85 characters followed by "...", 88 in all, while null or shorter text is
-        /// returned unchanged.
+        /// Caps long action text at 85 characters plus an ellipsis, ending on a whole word where
+        /// possible; a 100-character action whose last space within reach is at index 80 becomes
+        /// its first 80 characters followed by "...". Text without a late enough space is cut at
+        /// 85, while null or shorter text is returned unchanged.
         /// </summary>
         public string ActionTrimmed
         {
             get
             {
-                if (!string.IsNullOrEmpty(Action) && Action.Length > 85)
+                if (!string.IsNullOrEmpty(Action) && Action.Length > MaxActionLength)
                 {
-                    return Action.Substring(0, 85) + "...";
+                    // Starting at the limit itself keeps a word that ends exactly there.
+                    var cut = Action.LastIndexOf(' ', MaxActionLength);
+                    if (cut < MinActionLength)
+                    {
+                        cut = MaxActionLength;
+                    }
+                    return Action.Substring(0, cut).TrimEnd() + "...";
                 }
                 else
                 {
